The notification checks only ever work with a tiny inbox: after one entry is opened, a single unread one is left. Listing and marking cost most when the inbox is long, so those paths are the likeliest to be tuned for speed, and a faulty shortcut there could pass today. We want the checks to hold order, titles, single opening, repeated loading and mark-all steady over a longer inbox, and to show that mark-all leaves another account's entries unread, even when one's own inbox is empty. Product behaviour must not change, and every existing check stays.

I start from the size of the data these checks use. In the case that opens a notification, the entry at index 1 is opened and the server then reports an unread count of 1, so that inbox holds two unread entries at the start. Two is enough to show the feature works, but it is also a size at which nearly every faulty shortcut in listing or marking still gives the right answer.

This matters for speed because the cost of an inbox probably grows with the number of entries: each has to be sorted, matched to its title and, on mark-all, flagged. Anyone tuning those paths is likely to batch the title lookup, cap the work per call or flag entries in one sweep. The product code for that lives outside these tests, so the useful step here is to make them strict enough that such tuning can be trusted. Nothing gets faster from this work by itself, and I don't want to claim otherwise.

Take a mark-all that, by mistake, handles only the first ten entries. With two in the inbox, one opened and one left, it clears the remaining one, the unread count goes from 1 to 0 and the present check passes. With twelve entries and one already opened, eleven are unread; the same mistake leaves the last two unread, and both the check on every local item and the expected count of 0 fail.

The order and the titles deserve the same treatment. I fill the inbox with "notification 0" up to "notification 11", even numbers on chapter 1003 and odd ones on chapter 1008. Newest first, the list has to begin with "notification 11" under Harmattan Letters, then "notification 10" under The Salt Road, and end with "notification 0" under The Salt Road. A batched title lookup that shifts by one row yields the wrong title on every line. Comparing messages and titles as two separate sequences keeps a failure easy to read.

I choose twelve for LongInbox on purpose. It is far beyond two, it is even so both chapters get the same share, and it is small enough that it probably stays below any page size the listing may apply. Hundreds of entries would look more like a load test, but they would risk tripping over a legitimate limit and would add little that twelve does not catch. The number sits in one constant, and the expected values derive from it, so it can be raised later without rewriting the cases.

Timing is the obvious alternative: run the load under a stopwatch and fail above some limit. I reject it because such a limit depends on the machine and on whatever else the runner is doing, so it either fails at random or is so generous that it proves nothing. Counting calls to the stub API would be a better measure, but it probably needs support in the harness that I have not confirmed, and this work should stay within the test class. Pinning results is the part I can do reliably here.

Loading twice is its own case. A screen may well load its list each time it is shown, and a version that adds only new entries instead of rebuilding the list could easily append everything again. With twelve entries, the second load must still give the same twelve messages in the same order. A duplicate append would give twenty-four, and the comparison of the whole sequence fails at once.

Opening one entry in the middle is the other place where position matters. Index 6 in a newest-first list of twelve is "notification 5", so after opening it that must be the only read item locally, and the server's unread count must be 11. In the small case I also add a check that index 0 stays unread after index 1 is opened. Today the local side only confirms that the opened item is read; the count of 1 covers the server, but a view model that flagged every local item would slip through.

Mark-all also has to stay within one account. A single sweep over the store is the natural fast version, and it must still touch only the caller's entries. In the longer case I put twelve entries for user id 1 beside those of the signed-in reader and expect all of them to remain unread afterwards. The existing case with the foreign notification tries marking only through the direct call for one entry, so I follow it with a mark-all from an empty inbox and assert once more that the foreign entry is unread. That covers the edge where there is nothing of one's own to mark.

The filling goes into a small private helper, because both longer cases need the same twelve entries and the expected sequences depend on its numbering. It uses the same store call as the other cases that add notifications directly. The existing assertions all stay as they are, and the file's opening comment gains a sentence on the longer inbox so that it still describes what is covered. If one of the new cases fails on first run, I would treat that as a finding about the listing or marking code and look there before touching the expected values.

@@ -4,7 +4,9 @@
  * notifications read one at a time or all at once. It also covers which comment events notify
  * whom, and that one user can neither list nor mark another user's notifications. Notifications
  * are either added straight into the harness store or produced by posting comments, then read back
- * through LoadNotificationsCommand, the unread count and ListNotificationsAsync.
+ * through LoadNotificationsCommand, the unread count and ListNotificationsAsync. Two cases use a
+ * longer inbox, where listing and marking do the most work, so that a shortcut there cannot
+ * change the results unnoticed.
  */
 using Xunit;
 using JalriTia.Client.ViewModels;
@@ -17,6 +19,18 @@
 /// <summary>Notifications: listed, opened at their title and marked read.</summary>
 public class NotificationsTests
 {
+    // Even, so that both chapters get the same share of the inbox.
+    private const int LongInbox = 12;
+
+    /// <summary>Adds "notification 0" and up for the reader, even ones on chapter 1003, odd ones on 1008.</summary>
+    private static void FillInbox(ReaderHarness reader)
+    {
+        for (var i = 0; i < LongInbox; i++)
+        {
+            reader.Store.AddNotification(reader.UserId, NotificationType.NewChapterPublished, i % 2 == 0 ? 1003 : 1008, $"notification {i}");
+        }
+    }
+
     [Fact]
     public async Task AReaderOpensANotificationAtItsTitleAndMarksTheRestRead()
     {
@@ -38,12 +52,53 @@
         await notifications.OpenNotificationCommand.ExecuteAsync(notifications.Notifications[1]);
         Assert.Equal(("titledetail", "the-salt-road"), (reader.Navigation.Visits[^1].Route, reader.Navigation.Visits[^1].Parameters!["slug"]));
         Assert.True(notifications.Notifications[1].IsRead);
+        Assert.False(notifications.Notifications[0].IsRead);
         Assert.Equal(1, (await reader.Stubs.Api.GetUnreadNotificationCountAsync(token)).Response.Count);
 
         // Mark-all updates both the local items and the server count, which drops to 0.
         await notifications.MarkAllReadCommand.ExecuteAsync(null);
         Assert.All(notifications.Notifications, n => Assert.True(n.IsRead));
         Assert.Equal(0, (await reader.Stubs.Api.GetUnreadNotificationCountAsync(token)).Response.Count);
+    }
+
+    [Fact]
+    public async Task ALongInboxIsListedNewestFirstAndASecondLoadAddsNothing()
+    {
+        await using var reader = await ReaderHarness.StartAsync("ngozi_reads");
+        FillInbox(reader);
+        var newestFirst = Enumerable.Range(0, LongInbox).Reverse().ToList();
+        var notifications = new NotificationsViewModel(reader.Stubs.Api, reader.Device.Auth, reader.Navigation);
+
+        await notifications.LoadNotificationsCommand.ExecuteAsync(null);
+        Assert.Equal(newestFirst.Select(i => $"notification {i}"), notifications.Notifications.Select(n => n.Message));
+        Assert.Equal(newestFirst.Select(i => i % 2 == 0 ? "The Salt Road" : "Harmattan Letters"), notifications.Notifications.Select(n => n.MediaTitle));
+
+        // Loading again shows the same rows once, not a second copy of them.
+        await notifications.LoadNotificationsCommand.ExecuteAsync(null);
+        Assert.Equal(newestFirst.Select(i => $"notification {i}"), notifications.Notifications.Select(n => n.Message));
+    }
+
+    [Fact]
+    public async Task MarkingInALongInboxTouchesOnlyTheOpenedOneAndThenOnlyTheReadersOwn()
+    {
+        await using var reader = await ReaderHarness.StartAsync("chidi_reads");
+        // User id 1 is not the signed-in account, so these must stay unread throughout.
+        var others = Enumerable.Range(0, LongInbox)
+            .Select(i => reader.Store.AddNotification(1, NotificationType.NewChapterPublished, 1008, $"other {i}"))
+            .ToList();
+        FillInbox(reader);
+        var notifications = new NotificationsViewModel(reader.Stubs.Api, reader.Device.Auth, reader.Navigation);
+        var token = reader.Device.Auth.CurrentSession!.AccessToken;
+        await notifications.LoadNotificationsCommand.ExecuteAsync(null);
+
+        await notifications.OpenNotificationCommand.ExecuteAsync(notifications.Notifications[LongInbox / 2]);
+        Assert.Equal($"notification {LongInbox / 2 - 1}", Assert.Single(notifications.Notifications, n => n.IsRead).Message);
+        Assert.Equal(LongInbox - 1, (await reader.Stubs.Api.GetUnreadNotificationCountAsync(token)).Response.Count);
+
+        await notifications.MarkAllReadCommand.ExecuteAsync(null);
+        Assert.All(notifications.Notifications, n => Assert.True(n.IsRead));
+        Assert.Equal(0, (await reader.Stubs.Api.GetUnreadNotificationCountAsync(token)).Response.Count);
+        Assert.All(others, n => Assert.False(n.IsRead));
     }
 
     [Fact]
@@ -101,5 +156,9 @@
         Assert.Empty(notifications.Notifications);
         Assert.NotEqual("00", answer.ResponseCode);
         Assert.False(ngozis.IsRead);
+
+        // Mark-all from an empty inbox has nothing to mark, so it leaves the notification unread too.
+        await notifications.MarkAllReadCommand.ExecuteAsync(null);
+        Assert.False(ngozis.IsRead);
     }
 }
